Changing MainScaleSpace or SubScaleSpace on the sounder parameters does not tell anyone. The value is stored, but RulerEvent stays silent, so whatever draws the ruler keeps the old spacing until some other ruler setting happens to change. Please make a real change to either spacing raise RulerEvent, as switching auto-range already does. Assigning the value already held should stay quiet, and handlers must be able to read the new spacing when they run. Starting values of 20 and 200 stay, and any double is still accepted as given.

MainScaleSpace and SubScaleSpace are plain public fields today. Writing to one stores a number and does nothing else, because a field has no place to run code. The auto-range setter compares the incoming value with the current one, stores it, and raises RulerEvent when the two differ. The spacings are part of the same ruler, yet they are the settings a RulerEvent handler never hears about.

The gap matters because other code does both halves of this. The sounder configuration assigns both spacings from its ini file, and the main form attaches a handler to RulerEvent. Anything that reacts to the event by redrawing probably shows the old spacing after an assignment until a different ruler setting changes. A caller can work around that only by touching some unrelated setting, which is awkward and easy to forget.

I turn both fields into properties with the same public names and type, each backed by a private double, and give their setters the compare, store, notify sequence that auto-range uses. Ordinary reads and assignments compile as before. The one source-level difference is that a property cannot be passed by ref or out, so I still have to check that nobody does that with these two. Assemblies built against the fields also need rebuilding, which a normal full build takes care of.

I considered a separate event for spacing, in the way VelocityChanged exists beside RulerEvent, but it would make every ruler consumer subscribe twice for one picture. RulerChange carries no arguments, and handlers already have to reread the settings because they cannot tell which one changed. Two more sources therefore fit the existing contract. The comment in the auto-range setter names who shares the event, so it has to include the spacings, and the summary on RulerEvent itself should say what triggers it.

Take a fresh object, where MainScaleSpace is 200, with one handler attached. Assigning 100 today leaves 100 in the field and the handler does not run. With the property, 200 != 100 is true, 100 is stored, and the handler runs once and reads 100. Assigning 100 a second time compares equal and raises nothing. SubScaleSpace behaves the same way: going from 20 to 10 notifies once, and writing 20 over the initial 20 notifies nobody.

The constructor deserves a little care. It sets 20 and 200 through the public names, which would still work through the new setters, since no handler can be attached at that point. I prefer to write the backing fields there, so that the starting values plainly have nothing to do with notification. RulerUnit keeps going through its property, and the comment above it still describes that assignment correctly.

Some edge cases remain. Changing both spacings raises the event twice, and the first handler run sees one new value beside one old one; the second run puts that right, so I don't add a combined setter. A handler that itself assigns a spacing now causes a nested notification, which ends as soon as it assigns the value already held, though one that computes a different number each time would not settle. That is worth checking in the form's handler. NaN is unequal to itself, so assigning it repeatedly notifies each time. I add no range check, because the fields accept any double now and rejecting some would change what callers get.

A test should pin down that a new object reports 20 and 200, that a changed spacing raises RulerEvent exactly once, and that an equal one raises it not at all. The handler should read the spacing from inside the callback, to prove the value is stored before the event fires. Both properties need the same checks, since their setters are separate. One more case should assign a spacing with no handler attached and confirm that it is stored without an exception, because loading settings may well happen before anyone subscribes.

@@ -67,7 +67,7 @@
         public bool IsUseHeave;
 
         /// <summary>
-        /// 标尺改变事件
+        /// 标尺改变事件,单位、范围、刻度间隔或自动开关改变时触发
         /// </summary>
         public event RulerChange RulerEvent = null;
 
@@ -159,8 +159,9 @@
             }
             set
             {
-                // Auto-range shares RulerEvent with the unit, range and track switches. Handlers
-                // cannot tell which setting changed and must reread all of them.
+                // Auto-range shares RulerEvent with the unit, the range, both scale spacings and
+                // the track switch. Handlers cannot tell which setting changed and must reread all
+                // of them.
                 bool IsChanged = isAutoRange != value;
                 isAutoRange = value;
                 if (IsChanged && RulerEvent != null)
@@ -215,11 +216,47 @@
         /// <summary>
         /// 定义一个SubScaleSpace访问变量
         /// </summary>
-        public double SubScaleSpace;
+        private double subScaleSpace;
+        /// <summary>
+        /// 获取和设置SubScaleSpace的值,改变时通知标尺
+        /// </summary>
+        public double SubScaleSpace
+        {
+            get
+            {
+                return subScaleSpace;
+            }
+            set
+            {
+                // Any double is stored as given; only a real change raises RulerEvent.
+                bool IsChanged = subScaleSpace != value;
+                subScaleSpace = value;
+                if (IsChanged && RulerEvent != null)
+                    RulerEvent();
+            }
+        }
         /// <summary>
         /// 定义一个MainScaleSpace访问变量
         /// </summary>
-        public double MainScaleSpace;
+        private double mainScaleSpace;
+        /// <summary>
+        /// 获取和设置MainScaleSpace的值,改变时通知标尺
+        /// </summary>
+        public double MainScaleSpace
+        {
+            get
+            {
+                return mainScaleSpace;
+            }
+            set
+            {
+                // Same rule as SubScaleSpace; changing both spacings raises RulerEvent twice.
+                bool IsChanged = mainScaleSpace != value;
+                mainScaleSpace = value;
+                if (IsChanged && RulerEvent != null)
+                    RulerEvent();
+            }
+        }
 
 
 
@@ -629,8 +666,9 @@
             // This goes through the property, but RulerEvent has no handlers yet, so no
             // notification is raised during construction.
             RulerUnit = Unit.Meter;
-            SubScaleSpace = 20;
-            MainScaleSpace = 200;
+            // The spacings start through their fields, so their setters play no part here.
+            subScaleSpace = 20;
+            mainScaleSpace = 200;
             VelocityFrom = VelocityChoose.Fix;
             // The field is written directly because the setter compares against the current range.
             // The setter also caps Max at 400000, which 2000 satisfies, so the starting range
